Sending a declaration through the gateway proxy means choosing between three operations by hand: unsigned documents, signed documents, and signed documents with an attachment. Each one returns its own response type, even though all three carry the same reference number, status code and status description. Every caller ends up repeating the same branching and the same three field reads.

I want a single way to submit a document that picks the right operation and returns the result in one shape. It should also refuse, before anything is sent, a combination the gateway has no operation for: an unsigned document with an attachment.

Today `GateService` is a thin SOAP proxy. It has one public method per gateway operation, and each method wraps `Invoke` with the right SOAPAction and element name. Three of those operations submit a document: `sendDocument`, `sendDocumentWithAttachment` and `sendUnsignDocument`. Their request classes differ only in whether an `attachment` field exists. Their response classes, `sendDocumentResponse`, `sendDocumentWithAttachmentResponse` and `sendUnsignDocumentResponse`, are field-for-field identical: `refId`, `status`, `statusOpis`. Nothing ties them together, so to the compiler they are three unrelated types.

That leaves two jobs with the caller. The first is deciding which operation matches the document it has. The second is pulling the same three values out of whichever response type came back. The program's main class does exactly this. It copies `refId`, `status` and `statusOpis` into its own variables once for `sendDocumentResponse` and once for `sendDocumentWithAttachmentResponse`, and it builds a `sendUnsignDocument` request on a third path. The branching is domain knowledge about the gateway, and the proxy is the natural place for it, since it already knows the operations.

There is also a gap nobody checks. The proxy has no operation that takes an unsigned document together with an attachment: `sendUnsignDocument` has only `document`. A caller holding both an unsigned document and an attachment has no correct call to make. The likely outcome is either dropping the attachment silently or sending an unsigned document through a signed operation. Neither should happen quietly.

I plan two additions. The first is a small public interface describing what the three submission responses share. It has read-only `RefId`, `Status` and `StatusDescription`, and the three response classes implement it. The second is a `Submit(byte[] document, byte[] attachment, bool signed)` method on `GateService`. It dispatches to the fitting operation and returns that interface. Unsigned with no attachment goes to `sendUnsignDocument`. Signed with an attachment goes to `sendDocumentWithAttachment`. Signed without one goes to `sendDocument`. Unsigned with an attachment throws `ArgumentException` naming the `attachment` parameter, before any request is built. That needs `using System;`, which the file does not yet have.

The interface members are implemented explicitly in each response class, and this matters. `XmlSerializer` maps public fields and public read/write properties of these classes. Public get-only properties would not be serialized, but making them public would still add a second, differently cased name for the same value on each class. Explicit interface implementations are not public members of the class at all, so the serializer's view of `sendDocumentResponse` and the others stays exactly the three fields it has now. I add a short comment saying why they are explicit, so nobody later turns them into public properties. The wire format, the element names and the namespace do not change, and neither does anything the stub server expects.

I considered a common base class holding the three fields, with the response classes deriving from it. That would change how the serializer sees the types. Inherited fields are emitted in base-first order and bring the base class's own type mapping along, and I do not want to reason about whether the element order inside the response still matches what the gateway sends. The interface leaves each class's field layout exactly where it is. I also considered merging the three response classes into one. That would break the existing typed methods and the callers that use them, so it is out.

The existing methods stay public and keep their signatures, and `Submit` only calls them. So `gateService.requestUPO(requestType)`, the `new sendDocument`, `new sendDocumentWithAttachment` and `new sendUnsignDocument` initialisers, and the field reads on the responses all compile and behave as before. `requestUPO` is left out of the interface on purpose. Its response carries `upo` instead of `refId`, and it is a follow-up query, not a submission.

Inside `Submit` I write `sendDocument(new sendDocument { document = document })`. The method and the request class share a name, but in the `new` expression C# resolves the name as a type and ignores the method member. In the invocation it resolves it as the method. The existing signatures already rely on the same thing when the parameter of `sendDocument` is typed `sendDocument`.

Two examples. Say a caller holds bytes `d` of an unsigned declaration and no attachment. Today it must know to build `new sendUnsignDocument { document = d }`, call `sendUnsignDocument`, and read `refId` from a `sendUnsignDocumentResponse`. With the new method, `Submit(d, null, false)` makes that same call, with SOAPAction "urn:sendUnsignDocument". It returns the response, whose `RefId` through the interface is the same string as its `refId` field. Now say the caller holds `d` and an attachment `a` but passes `signed` as false. Today nothing stops it from calling `sendUnsignDocument` and losing `a`. With `Submit(d, a, false)` it gets an `ArgumentException` with `ParamName` "attachment" and no HTTP request is made. `Submit(d, a, true)` calls `sendDocumentWithAttachment` with both arrays, exactly as a hand-built request would.

For edge cases: a null `document` is passed through unchanged, as the typed methods already do. Which operation gets chosen depends only on `signed` and on whether `attachment` is null. I treat an empty attachment array as an attachment, because it is one the caller chose to pass. The interface exposes only getters, so a result cannot be altered through it, while the public fields remain writable as before for whoever uses the concrete types.

A test should run against the stub server and check three things. Each of the three valid combinations should reach the stub under the expected operation name; the stub already switches on names such as "sendDocument". The returned interface values should equal the fields of the concrete response. The unsigned-with-attachment case should throw before the stub sees any request. A serialization check would also help: it should confirm that serializing a `sendDocumentResponse` still produces only `refId`, `status` and `statusOpis` elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -17,6 +18,35 @@
         public GateService(string url)
         {
             Url = url;
+        }
+
+        /// <summary>
+        /// Submits a document through the operation that fits it: sendUnsignDocument for a
+        /// document without a signature, sendDocumentWithAttachment for a signed document that
+        /// comes with an attachment and sendDocument for a signed document on its own.
+        /// </summary>
+        /// <param name="document">The declaration as it is to be sent.</param>
+        /// <param name="attachment">The attachment, or null when there is none.</param>
+        /// <param name="signed">Whether the document carries a signature.</param>
+        /// <returns>The reference number and status returned by the chosen operation.</returns>
+        public ISubmissionResult Submit(byte[] document, byte[] attachment, bool signed)
+        {
+            if (!signed)
+            {
+                if (attachment != null)
+                {
+                    throw new ArgumentException("The gateway takes attachments only with signed documents.", "attachment");
+                }
+
+                return sendUnsignDocument(new sendUnsignDocument { document = document });
+            }
+
+            if (attachment != null)
+            {
+                return sendDocumentWithAttachment(new sendDocumentWithAttachment { document = document, attachment = attachment });
+            }
+
+            return sendDocument(new sendDocument { document = document });
         }
 
         [SoapDocumentMethod("urn:sendDocument", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -48,6 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// What the three submission operations answer alike: the reference number under which the
+    /// document can be followed with requestUPO, and the gateway's status code and description.
+    /// </summary>
+    public interface ISubmissionResult
+    {
+        string RefId { get; }
+
+        int Status { get; }
+
+        string StatusDescription { get; }
+    }
+
     [XmlType(Namespace = GateService.Ns)]
     public class sendDocument
     {
@@ -73,27 +116,42 @@
     }
 
     [XmlType(Namespace = GateService.Ns)]
-    public class sendDocumentResponse
+    public class sendDocumentResponse : ISubmissionResult
     {
         public string refId;
         public int status;
         public string statusOpis;
+
+        // Explicit so that XmlSerializer leaves them out of the message.
+        string ISubmissionResult.RefId { get { return refId; } }
+        int ISubmissionResult.Status { get { return status; } }
+        string ISubmissionResult.StatusDescription { get { return statusOpis; } }
     }
 
     [XmlType(Namespace = GateService.Ns)]
-    public class sendDocumentWithAttachmentResponse
+    public class sendDocumentWithAttachmentResponse : ISubmissionResult
     {
         public string refId;
         public int status;
         public string statusOpis;
+
+        // Explicit so that XmlSerializer leaves them out of the message.
+        string ISubmissionResult.RefId { get { return refId; } }
+        int ISubmissionResult.Status { get { return status; } }
+        string ISubmissionResult.StatusDescription { get { return statusOpis; } }
     }
 
     [XmlType(Namespace = GateService.Ns)]
-    public class sendUnsignDocumentResponse
+    public class sendUnsignDocumentResponse : ISubmissionResult
     {
         public string refId;
         public int status;
         public string statusOpis;
+
+        // Explicit so that XmlSerializer leaves them out of the message.
+        string ISubmissionResult.RefId { get { return refId; } }
+        int ISubmissionResult.Status { get { return status; } }
+        string ISubmissionResult.StatusDescription { get { return statusOpis; } }
     }
 
     [XmlType(Namespace = GateService.Ns)]
